The header can only be filtered for display one box at a time, so anyone wanting part of a cloud must find the boxes themselves. A filter that matches nothing also shows the whole cloud.

Let callers select every box touching a region, given as two opposite corners in world coordinates, in any order, and learn how many boxes matched. The new selection replaces the previous filter. If nothing matches, nothing is displayed until the filter is cleared or a header is read again. Filters filled box by box, and the coordinate-to-box lookup, must behave as they do now.

The active list is the only filter the header has, and the only ways to change it here are to clear it or to append one box. Nothing ties it to coordinates. A caller who wants the boxes under a rectangle has to walk the grid and repeat the cell arithmetic, although the header already owns the extents, the box counts and the mapping from a coordinate to a box.

The second problem sits in GetDisplayCloudBoxList. It tests mActiveCloudBoxListByFilter.Count > 0 and otherwise returns the full grid, so an empty list has two meanings: no filter was set, or a filter was set and matched nothing. With the box-by-box interface the header cannot tell these apart. For a region selection the second case is ordinary, because a user can easily pick an area beside the cloud, and showing everything is the opposite of the right answer.

Take local X extents starting at 0 with size 100, four boxes, and a base offset of 500000. The cell width is 25. A region from 500150 to 500200 becomes 150 to 200 locally, which lies past the end. Today a caller finds no box to add, the count stays 0, and the whole grid is displayed. With the new selection the list is just as empty, but the header remembers that a region was applied and returns the empty list.

I keep that memory in one boolean, mIsRegionFilterSet, rather than changing what an empty list means for everyone. If empty always meant "show nothing", a fresh header would display nothing, and so would one whose filter has just been cleared. With the flag, a filter filled through AddActiveCloudBox follows the old count rule exactly, and only a region selection gets the stricter meaning. ClearActiveCloudBoxList resets the flag, so clearing still brings back the whole grid.

For choosing the boxes, I could loop over the full list and compare each box's own point extents with the region. I prefer index ranges. The grid is regular, so a first and last index per axis describe the selection completely and only matching boxes are visited. It also avoids depending on what the point extents of a box without points contain, which I would have to check first.

The range must follow the same rule that assigns points to boxes, or a point near a cell border could lie inside the region while its box is left out. That rule currently exists three times, in GetBoxIndexByCoordinateX, Y and Z, which differ only in the extents and count they read. A range helper that works for any axis needs the rule in a form that takes those as arguments, so I move it into GetBoxIndexOnAxis and let the three public methods call it.

The arithmetic moves unchanged: the difference to the minimum, divided by size over count, truncated, then clamped at both ends. A local x of 60 in the example still gives 2.4 and index 2. An x of 100 gives 4 and is clamped to 3. A box count of 0 still ends in the upper clamp and yields -1. Signatures and results of the public methods stay as they are, which matters because the point lookup rests on them.

The mapping never decreases as the coordinate grows, and that is what makes the range safe. If a point inside the extents lies between the two region bounds, its index lies between the indices of those bounds, rounding included, because both pass through the same expression. For a region from 500030 to 500060 the local bounds 30 and 60 give 1.2 and 2.4, so columns 1 and 2 are chosen. Those columns also hold points outside the region, which is right for a filter that works on whole boxes.

Clamping alone would be wrong for a region beside the cloud: 150 to 200 would clamp to index 3 at both ends and select the last column. GetBoxIndexRange therefore tests for overlap before it asks for any index. It compares offsets from the axis minimum with the size, so touching the edge counts: a region starting at local 100 still selects column 3, where a point at exactly 100 is placed. The test is phrased so that a NaN bound fails it and selects nothing.

After the overlap test the bounds are clipped to the extents before they are turned into indices. This lets a caller pass negative and positive infinity for z and get whole columns, which suits a rectangle drawn on a map and needs no second method. Without clipping, an infinite value would reach the cast to int, whose result C# does not specify. On an axis of size 0 both clipped bounds equal the minimum, so they land in whichever box the rule gives a point at that same position.

The corners come in world coordinates, since that is what a caller outside the grid has. The cloud class already passes x and y through TransformX and TransformY before it calls GetBox, so using the Transform methods here puts the region into the same frame as the points. I assume z is treated the same way at import, which is worth checking. The order of the corners does not matter, because the range helper sorts each pair of values itself.

SetActiveCloudBoxesByRegion starts by clearing, so the new selection replaces the old filter instead of piling up on it, and then sets the flag before the ranges are computed. That order is needed for the early return with 0, which has to leave a filter that is set and empty. The loops run over z, then y, then x, so indices are visited with x innermost, in line with the sequential order the grid is documented to use. AddActiveCloudBox still works afterwards for adding single boxes to a region.

Reading a header needs care as well. The selected boxes belong to the grid that existed when the region was applied, and an empty region selection would leave a newly read cloud invisible. So in read mode, once the parent links are restored, a region selection is dropped. I limit this to region selections, because a filter filled by hand survives a read today and I have no reason to change that. The flag is runtime state only and is not passed to the serialization callback, so the stored header keeps its layout.

Tests should pin down the column choice for 500030 to 500060, the same result with swapped corners, the edge case at 500100, and infinite z bounds selecting every layer. They should show that a region beside the cloud returns 0 and an empty display list, that clearing restores the full grid, and that a hand-filled filter behaves as before. A read after an empty selection should display the full grid. One thing to check in callers is whether any of them empties the list from GetActiveCloudBoxList directly, since that would leave a region filter set; ClearActiveCloudBoxList is the right call.

@@ -5,8 +5,9 @@
  * base offset. It is then mapped to a box with a clamped index on each axis and an x-fastest
  * sequential index into the internal box list. The header is read from a sibling
  * ".COMPLETE_HEADER" file through SerializationTool, which drives DefineSerializationData; after a
- * read, every box gets its parent header link restored. A filtered active list, when it is not
- * empty, takes the place of the full list for display. ImportFileContainer wraps a BinaryWriter
+ * read, every box gets its parent header link restored. A filtered active list takes the place of
+ * the full list for display when it is not empty, or when it comes from a region selection, even
+ * if that matched no box. ImportFileContainer wraps a BinaryWriter
  * over a per-box cache file that it creates on open and deletes on dispose.
  */
 namespace renreTra
@@ -94,10 +95,15 @@
             /// </summary>
             private List<ICloudBox> mInternalCloudBoxList = new List<ICloudBox>();
             /// <summary>
-            /// Subset chosen by a filter; empty means no filter is applied (see
-            /// GetDisplayCloudBoxList).
+            /// Subset chosen by a filter; empty means no filter is applied, unless
+            /// mIsRegionFilterSet is true (see GetDisplayCloudBoxList).
             /// </summary>
             private List<ICloudBox> mActiveCloudBoxListByFilter = new List<ICloudBox>();
+            /// <summary>
+            /// True while the active list comes from a region selection, so that an empty list
+            /// means "nothing matched". Runtime state only, never serialized.
+            /// </summary>
+            private bool mIsRegionFilterSet = false;
 
             public FileHeader()
             {}
@@ -480,6 +486,7 @@
             public void ClearActiveCloudBoxList()
             {
                 mActiveCloudBoxListByFilter.Clear();
+                mIsRegionFilterSet = false;
             }
 
             /// <summary>
@@ -488,6 +495,40 @@
             public void AddActiveCloudBox(ICloudBox box)
             {
                 mActiveCloudBoxListByFilter.Add(box);
+            }
+
+            /// <summary>
+            /// Replaces the filter by all boxes whose grid cell touches the region between two
+            /// opposite corners, given in world coordinates and in any order. Infinite z values
+            /// select whole columns. Returns the number of selected boxes; after a result of 0
+            /// nothing is displayed until the filter is cleared or a header is read.
+            /// </summary>
+            public int SetActiveCloudBoxesByRegion(double x1, double y1, double z1, double x2, double y2, double z2)
+            {
+                ClearActiveCloudBoxList();
+                mIsRegionFilterSet = true;
+
+                Extents3D ext = mRuntimePointCloudExtents;
+                int firstX, lastX, firstY, lastY, firstZ, lastZ;
+                if (!GetBoxIndexRange(TransformX(x1), TransformX(x2), ext.MinX, ext.GetSizeX(), BoxCountX, out firstX, out lastX)
+                    || !GetBoxIndexRange(TransformY(y1), TransformY(y2), ext.MinY, ext.GetSizeY(), BoxCountY, out firstY, out lastY)
+                    || !GetBoxIndexRange(TransformZ(z1), TransformZ(z2), ext.MinZ, ext.GetSizeZ(), BoxCountZ, out firstZ, out lastZ))
+                {
+                    return 0;
+                }
+
+                // Same order as the full grid: x fastest, then y, then z.
+                for (int z = firstZ; z <= lastZ; z++)
+                {
+                    for (int y = firstY; y <= lastY; y++)
+                    {
+                        for (int x = firstX; x <= lastX; x++)
+                        {
+                            mActiveCloudBoxListByFilter.Add(mInternalCloudBoxList[GetSequentiellBoxIndex(x, y, z)]);
+                        }
+                    }
+                }
+                return mActiveCloudBoxListByFilter.Count;
             }
 
             /// <summary>
@@ -520,12 +561,12 @@
             }
 
             /// <summary>
-            /// A non-empty filter result wins; after ClearActiveCloudBoxList the whole grid is
-            /// displayed again.
+            /// A non-empty filter result wins, and so does a region selection without any box;
+            /// after ClearActiveCloudBoxList the whole grid is displayed again.
             /// </summary>
             public List<ICloudBox> GetDisplayCloudBoxList()
             {
-                if ( mActiveCloudBoxListByFilter.Count > 0 )
+                if ( mIsRegionFilterSet || mActiveCloudBoxListByFilter.Count > 0 )
                 { 
                     return mActiveCloudBoxListByFilter;
                 }
@@ -534,52 +575,64 @@
 
             public int GetBoxIndexByCoordinateX(double xc)
             {
-                // Cell width is SizeX / BoxCountX. With MinX 0, size 100 and 4 boxes the width is
-                // 25: x 60 gives 2.4, truncated to 2, and x equal to MaxX gives 4, clamped to 3.
-                int retIndex = (int)((xc - mRuntimePointCloudExtents.MinX) / (mRuntimePointCloudExtents.GetSizeX() / (double)BoxCountX));
+                return GetBoxIndexOnAxis(xc, mRuntimePointCloudExtents.MinX, mRuntimePointCloudExtents.GetSizeX(), BoxCountX);
+            }
+
+            public int GetBoxIndexByCoordinateY(double yc)
+            {
+                return GetBoxIndexOnAxis(yc, mRuntimePointCloudExtents.MinY, mRuntimePointCloudExtents.GetSizeY(), BoxCountY);
+            }
+
+            public int GetBoxIndexByCoordinateZ(double zc)
+            {
+                return GetBoxIndexOnAxis(zc, mRuntimePointCloudExtents.MinZ, mRuntimePointCloudExtents.GetSizeZ(), BoxCountZ);
+            }
+
+            /// <summary>
+            /// The one rule that maps a local coordinate to a box index, shared by all axes and by
+            /// the region selection.
+            /// </summary>
+            private static int GetBoxIndexOnAxis(double coord, double axisMin, double axisSize, int boxCount)
+            {
+                // Cell width is axisSize / boxCount. With minimum 0, size 100 and 4 boxes the width
+                // is 25: 60 gives 2.4, truncated to 2, and the maximum gives 4, clamped to 3.
+                int retIndex = (int)((coord - axisMin) / (axisSize / (double)boxCount));
                 // Clamping puts coordinates outside the extents into the nearest edge box instead
                 // of returning an invalid index.
                 if (retIndex < 0)
                 {
                     retIndex = 0;
                 }
-                else if (retIndex >= BoxCountX)
-                {
-                    retIndex = BoxCountX - 1;
+                else if (retIndex >= boxCount)
+                {
+                    retIndex = boxCount - 1;
                 }
 
                 return retIndex;
             }
 
-            public int GetBoxIndexByCoordinateY(double yc)
-            {
-                // Same mapping as the X axis, using the Y extents and BoxCountY.
-                int retIndex = (int)((yc - mRuntimePointCloudExtents.MinY) / (mRuntimePointCloudExtents.GetSizeY() / (double)BoxCountY));
-                if (retIndex < 0)
-                {
-                    retIndex = 0;
-                }
-                else if (retIndex >= BoxCountY)
-                {
-                    retIndex = BoxCountY - 1;
-                }
-
-                return retIndex;
-            }
-            public int GetBoxIndexByCoordinateZ(double zc)
-            {
-                // Same mapping as the X axis, using the Z extents and BoxCountZ.
-                int retIndex = (int)((zc - mRuntimePointCloudExtents.MinZ) / (mRuntimePointCloudExtents.GetSizeZ() / (double)BoxCountZ));
-                if (retIndex < 0)
-                {
-                    retIndex = 0;
-                }
-                else if (retIndex >= BoxCountZ)
-                {
-                    retIndex = BoxCountZ - 1;
-                }
-
-                return retIndex;
+            /// <summary>
+            /// First and last box index touched by the local interval between a and b. Returns false
+            /// if the interval misses the extents, contains NaN, or the axis has no boxes.
+            /// </summary>
+            private static bool GetBoxIndexRange(double a, double b, double axisMin, double axisSize, int boxCount, out int first, out int last)
+            {
+                first = 0;
+                last = -1;
+                double low = Math.Min(a, b);
+                double high = Math.Max(a, b);
+                // Tested before any index is computed, because clamping would move an interval
+                // outside the extents into an edge box.
+                bool overlaps = high - axisMin >= 0.0 && low - axisMin <= axisSize;
+                if (boxCount <= 0 || !overlaps)
+                {
+                    return false;
+                }
+
+                // Clipping to the extents keeps infinite bounds away from the cast to int.
+                first = GetBoxIndexOnAxis(Math.Max(low, axisMin), axisMin, axisSize, boxCount);
+                last = GetBoxIndexOnAxis(Math.Min(high, axisMin + axisSize), axisMin, axisSize, boxCount);
+                return true;
             }
 
             /// <summary>
@@ -705,6 +758,13 @@
                     { 
                         ((FileCloudBox)bi).ParentHeader = this;
                     }
+
+                    // A region selection belongs to the grid it was made on, so it does not
+                    // carry over to the grid just read.
+                    if ( mIsRegionFilterSet )
+                    {
+                        ClearActiveCloudBoxList();
+                    }
                 }
             }
         }
